When deleting an account fails, nothing is recorded about why. An unexpected error sends the user to the failed result screen and the exception is lost, even when the server had already accepted the deletion. Failures, including lack of connectivity, should leave a diagnostic trace showing what went wrong, at which point, and for which reason code, without recording the user's typed detail. What the user sees must not change.

EliminarCuenta does three things in a row once the request is built: it calls usuarioService.EliminarCuenta, clears the session with App.Sesion.LimpiarDatos, and opens the result screen with true. Any exception other than SinInternetException lands in the general catch, which declares ex, never reads it, and opens the same result screen with false. The connectivity catch at least passes its exception to DisplayHelper, but it writes nothing to the trace output either. So a rejected request, a fault while clearing the session and a fault in navigation all look identical afterwards.

The distinction matters more here than in most commands because deletion cannot simply be repeated. If the service call finishes and navigation then throws, the user is told the deletion failed although the server has completed it. The exception alone may not make that obvious, so I keep a local, paso, that moves forward just before each of the three operations, and I write it next to the exception. I leave the misleading result itself alone: changing what the screen reports is a decision about behaviour, not diagnostics.

For the output I use Trace from System.Diagnostics. Injecting a logger would mean another constructor parameter, and the view model is registered as a transient service and handed to EliminarCuentaPage, so I prefer not to touch how it is built. Lack of connectivity goes out as a warning, since it is an expected condition, and everything else as an error. Both use DescribirFallo, so the lines share one shape and can be searched together. Each trace is written before the alert or the navigation in its catch, so the original cause is already recorded if that second step throws as well.

The reason code is read once, before the try, because the selection could probably change while the call is awaited and the trace should describe the attempt that failed. The read uses a null-conditional access: with nothing selected, reading Codigo inside the try throws a NullReferenceException, and the trace then says "ninguno" instead of failing a second time. Detalle is free text from the user, so the message leaves it out on purpose. The full exception is included; whether the service ever puts request content into its exception messages still has to be checked.

Take code 3 and a service call that throws InvalidOperationException. Today the result screen opens with false and no trace is left. With the new lines the same screen opens, and the trace starts with "Eliminar cuenta: fallo en el paso 'llamada al servicio' (motivo 3):" followed by the exception. If opening the result throws instead, the step reads 'apertura del resultado', which tells me the deletion went through. A test should attach a trace listener and pin down the step and code for both cases, the warning level for SinInternetException, and the absence of the typed detail from the message text.

@@ -5,6 +5,7 @@
  * and opens the result screen with a success flag.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Devices.Sensors;
@@ -59,9 +60,23 @@
             Opciones.Add(new OpcionMotivoBaja() { Texto = "Otro", Codigo = 1 });
         }
 
+        /// <summary>
+        /// Builds the trace text for a failed deletion: the step that was running, the reason code
+        /// and the exception. The detail is free text typed by the user, so it is left out.
+        /// </summary>
+        private static string DescribirFallo(string paso, object? motivo, Exception ex)
+        {
+            return $"Eliminar cuenta: fallo en el paso '{paso}' (motivo {motivo ?? "ninguno"}): {ex}";
+        }
+
         [RelayCommand]
         private async Task EliminarCuenta()
         {
+            // Both are kept for the trace in the catch blocks. The code is read up front so that it
+            // belongs to this attempt even if the selection changes during the call.
+            var paso = "preparación del pedido";
+            var motivo = opcionSeleccionada?.Codigo;
+
             try
             {
                 IsBusy = true;
@@ -78,19 +93,25 @@
                     Motivo = opcionSeleccionada.Codigo,
                     DetalleMotivo = Detalle
                 };
+                paso = "llamada al servicio";
                 await usuarioService.EliminarCuenta(pedido);
                 // The session data is cleared only after the server call finishes without
-                // throwing.
+                // throwing. A failure traced from here on means the server call had completed.
+                paso = "limpieza de la sesión";
                 App.Sesion.LimpiarDatos();
+                paso = "apertura del resultado";
                 await Navegacion.IrAResultadoCuentaEliminada(serviceProvider, true);
             }
             catch (Utils.Exceptions.SinInternetException ex)
             {
+                Trace.TraceWarning(DescribirFallo(paso, motivo, ex));
                 await DisplayHelper.DisplayAlert(ex);
                 return;
             }
             catch (Exception ex)
             {
+                // Traced before navigating, so the cause is kept even if the navigation throws.
+                Trace.TraceError(DescribirFallo(paso, motivo, ex));
                 // Any failure other than lack of connectivity still leaves this screen and shows
                 // the result page with false.
                 await Navegacion.IrAResultadoCuentaEliminada(serviceProvider, false);
